Reporting an audit outcome to the quick-purchase server, through either UpdateStatus or UpdateDocStatus, tells the caller only true or false. A server that answered with a refusal code looks the same as no reply at all, so a caller cannot decide whether sending again makes sense. Callers should be able to obtain the server's result code from both calls, while existing calls keep working unchanged.

Both UpdateStatus and UpdateDocStatus post to the server, receive the reply into oRes, and return whether oRes?.resultCode equals "0". The comparison is the last thing that happens to the code, and then oRes goes out of scope. Since oRes starts as null, the false result covers two quite different situations: the server answered with a code other than "0", or nothing usable came back. For an audit outcome that difference matters, because a missing reply is a candidate for another attempt, while a refusal probably needs someone to look at the order.

I want the code handed back next to the bool, so each method gets an overload with a trailing out string resultCode. The existing signatures stay and forward to the new ones, so the request is still built and posted in one place per method. UpdateOutPresStatusCmd negates the result of UpdateStatus, and ModeCReceiveTaskCmd assigns the result of UpdateDocStatus to success; both keep compiling and get the same bool as before. Returning the code instead of the bool would break those callers. Remembering the last code in a field is tempting, but callers reach the service through GetInstance(), so the field would probably be shared and one call could overwrite the code another is about to read. An out value belongs to its own call.

Take a reply whose resultCode is "2". Today UpdateDocStatus(param) gives false and the "2" is lost; with the new overload the result is still false and resultCode holds "2". If oRes is still null after the post, today's answer is also false, and the overload gives false with resultCode null. A reply of "0" gives true in both forms, with "0" in the out value. UpdateStatus behaves the same way for the same three replies.

Null needs a careful description, because the null-conditional access yields it in two cases: there is no reply object, or there is one whose resultCode was never filled in. I do not separate these, since neither gives the caller a code to act on, and the parameter comment says so. Nor does null prove that the server did not process the post; a reply can be lost after the work is done, so whether repeating is safe remains the caller's decision. If the post itself throws, the exception passes through as it does now and no code is delivered. The file uses ?. but I declare the local before passing it as out, which avoids requiring a newer language version than that.

A test should pin down, for both methods, the "0", non-"0" and missing-reply cases, checking the bool and the code together. It should also check that the shorter forms return the same bool as the longer ones and post only once, since they now go through an extra call. The paths, the request contents and the 15000 timeout are unaffected.

@@ -75,6 +75,22 @@
         /// <returns></returns>
         public bool UpdateStatus(int status, string pharAcct, string pharName, string reason, long busiId, string fastBusiId)
         {
+            string resultCode;
+            return UpdateStatus(status, pharAcct, pharName, reason, busiId, fastBusiId, out resultCode);
+        }
+        /// <summary>
+        /// 买药更新订单信息，同时返回服务器的结果码
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="pharAcct"></param>
+        /// <param name="pharName"></param>
+        /// <param name="reason"></param>
+        /// <param name="busiId"></param>
+        /// <param name="fastBusiId"></param>
+        /// <param name="resultCode">The server's code; null when there is no reply or it carries no code.</param>
+        /// <returns></returns>
+        public bool UpdateStatus(int status, string pharAcct, string pharName, string reason, long busiId, string fastBusiId, out string resultCode)
+        {
             string sUrl = sBaseUrl + "inside/updateStatus.ft";
 
             FastPresUpdateRequest req = new FastPresUpdateRequest();
@@ -88,7 +104,8 @@
             req.busiId = fastBusiId;
             RALTEVEX.Domain.WebService.Result<Object> oRes = null;
             web.PostHttpData<FastPresUpdateRequest, RALTEVEX.Domain.WebService.Result<Object>>(sUrl, req, ref oRes, 15000);
-            return oRes?.resultCode == "0";
+            resultCode = oRes?.resultCode;
+            return resultCode == "0";
         }
         public bool GetBusiDetail(long busiId, ref FastPresDetail detail)
         {
@@ -106,10 +123,22 @@
         /// <returns></returns>
         public bool UpdateDocStatus(FastPresAuthParam param)
         {
+            string resultCode;
+            return UpdateDocStatus(param, out resultCode);
+        }
+        /// <summary>
+        /// 更新医生、药师审核状态，同时返回服务器的结果码
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="resultCode">The server's code; null when there is no reply or it carries no code.</param>
+        /// <returns></returns>
+        public bool UpdateDocStatus(FastPresAuthParam param, out string resultCode)
+        {
             string sUrl = sBaseUrl + "inside/updateDocStatus.ft";
             RALTEVEX.Domain.WebService.Result<Object> oRes = null;
             web.PostHttpData<FastPresAuthParam, RALTEVEX.Domain.WebService.Result<Object>>(sUrl, param, ref oRes, 15000);
-            return oRes?.resultCode == "0";
+            resultCode = oRes?.resultCode;
+            return resultCode == "0";
         }
 
         /// <summary>
